The CPU collector always reads the newest 60 per-minute samples. If more than an hour passes between two runs, because the monitor was stopped or the server was unreachable, the older minutes are never read, even when the server still holds them, and the CPU history keeps a hole.

Whoever sets up the collector should be able to allow a higher limit. A run after a long gap, or a first run, may then read further back, up to that limit. Ordinary runs should still read 60. A limit below 60 should be rejected, and a collector set up without one must behave as today.

The number of samples is fixed in the query text. The batch says TOP (60) and orders by the ring buffer timestamp descending, so every run gets at most the 60 newest records, whatever happened before it. With the default interval of five minutes that is generous: consecutive runs overlap by about 55 minutes, and a few missed runs cost nothing.

The weakness shows once the distance between two successful runs exceeds an hour. CollectAsync receives the previous result as a parameter, but the query it sends is the same constant either way, so the age of that result has no influence on how far back the run looks. Minutes older than the sixtieth record are skipped, and later runs only move further away from them. The ring buffer probably still holds many of them, since nothing in the query suggests it is limited to an hour, so the loss comes from the collector and not from the server.

Take a previous run at 08:00 and the next one at 11:00. Today the query returns the records from roughly 10:00 to 11:00, and the two hours between 08:00 and 10:00 are lost for good. With a limit of 240, the elapsed time is 180 minutes, I add five for overlap, and the run asks for 185 records. That reaches back slightly past 08:00, so the hole closes as far as the server has kept the data.

An ordinary run must not grow. With the same limit of 240 and a previous run five minutes ago, the sum is 10, which is raised to 60. The result is then as large as it is now. This matters because each result is probably stored or passed on whole, and reading four hours every five minutes would repeat nearly all of it each time.

That is also why I do not simply make the count in TOP a fixed setting. It would be less code, but it forces a choice between a small window that loses data after a gap and a large window that is paid for on every run. The parameter named previous is already there, and its age is exactly the information that decides between the two. So the setting is an upper limit, and the run picks its own count beneath it.

I keep the limit opt-in and do not raise it for everyone. A longer list of samples is something a consumer could notice, and some may assume about an hour per result. The program creates its FileIoCollector and PerformanceCounterCollector without arguments, and CpuCollector is probably created the same way, so a parameterless constructor has to stay. It passes 60 as the limit, and with the floor and the ceiling both at 60 the count can only be 60.

I prefer two constructors over one with an optional parameter. An optional parameter would satisfy a plain construction in source, but a generic constraint or reflection that asks for a parameterless constructor would no longer find one. Whether anything in the program does that still has to be checked, but the second constructor costs very little and makes the question irrelevant.

A first run has no previous result at all. Then every minute the server can supply is new, so I let it read up to the full limit. The same rule covers a monitor that restarts without its earlier result, which is one of the likely ways for a gap to arise. With the default limit this is still 60, so a first run under the existing setup does not change either.

The elapsed time is a difference between two moments on the monitor's side: context.Now and the CapturedAt of the previous result, which probably comes from the same clock. The SQL Server clock therefore does not enter into it. If the monitor's clock has been set back, the difference is negative and the floor of 60 applies. If it has jumped far ahead, the ceiling applies. I clamp while the value is still a double and only then convert it, so a very large difference cannot overflow the integer.

The overlap of five records is there because minutes and records do not line up perfectly. ToMinute rounds to the nearest minute, a partial minute counts as a whole one, and records need not be written at exactly even intervals. Asking for exactly the elapsed minutes could leave a single missing minute at the seam. Five is a modest margin, and it only shows once the gap is long enough to exceed the floor.

For limits below 60 I throw an ArgumentOutOfRangeException in the constructor. The floor and the ceiling would otherwise contradict each other, and Math.Clamp would throw in the middle of a collection run, far from the mistake. I set no upper bound: TOP simply returns fewer rows when the ring buffer has fewer, so an ambitious limit does no harm, and I would rather not build in an assumption about how many records a server keeps.

The query itself needs care because Sql is an internal constant that tests may well compare against. I divide the text at the number inside TOP and build Sql from the two halves with 60 between them, so it remains a constant with the same characters. BuildSql puts another number in the same spot. Replacing the substring TOP (60) at run time would also work, but it would silently stop doing anything if somebody reformatted that line. The inserted value is an int that has passed through the clamp, so there is no outside text in the query.

Everything after the query stays as it is. The rows still arrive newest first, the list is still reversed so that the oldest comes first, and each sample still passes through ToMinute. Only the remarks that promise 60 become untrue: the one above the class, the one on the SQL, the summary of CollectAsync and the one beside Reverse. I reword those so that they describe a number that can vary.

The choice of the count deserves its own small static method, so that a test needs no server. Tests should pin down that a missing previous run gives the limit, that five minutes under a limit of 240 gives 60, that 180 minutes gives 185, that four hours under a limit of 180 gives 180, and that a previous run in the future gives 60. Beyond that, BuildSql(60) should equal Sql, a limit of 59 should be refused, and 60 should be accepted. Whether the consumer of the samples copes with more than 60 in one result still has to be checked before anyone raises the limit.

@@ -3,18 +3,33 @@
 
 namespace OblaLin.Collectors.Performance;
 
-// Per-minute CPU utilization from the scheduler-monitor ring buffer — the latest 60 samples per run.
+// Per-minute CPU utilization from the scheduler-monitor ring buffer — the latest 60 samples per run,
+// or more after a gap between runs when the collector is given a higher limit.
 public sealed class CpuCollector : Collector<CpuUtilization>
 {
     /// <summary>
-    /// TOP (60) together with DESC keeps the newest 60 minutes. The LIKE filter skips ring-buffer
+    /// The number of samples an ordinary run reads, and the lowest limit the collector accepts.
+    /// </summary>
+    public const int DefaultSamples = 60;
+
+    // Read on top of the elapsed minutes, so that rounding to whole minutes and uneven spacing of
+    // the records leave no hole where two runs meet.
+    const int OverlapSamples = 5;
+
+    // The query up to the row count in TOP. SqlAfterCount continues with the closing parenthesis.
+    const string SqlBeforeCount = """
+        DECLARE @now_ticks bigint;
+        SELECT @now_ticks = ms_ticks FROM sys.dm_os_sys_info;
+        SELECT TOP (
+        """;
+
+    /// <summary>
+    /// TOP together with DESC keeps the newest minutes. The LIKE filter skips ring-buffer
     /// records that carry no SystemHealth element, because those have no utilization values to
     /// read.
     /// </summary>
-    internal const string Sql = """
-        DECLARE @now_ticks bigint;
-        SELECT @now_ticks = ms_ticks FROM sys.dm_os_sys_info;
-        SELECT TOP (60)
+    const string SqlAfterCount = """
+        )
             DATEADD(second, CAST((rb.[timestamp] - @now_ticks) / 1000 AS int), GETUTCDATE()),
             rb.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/ProcessUtilization)[1]', 'int'),
             rb.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int')
@@ -27,9 +42,44 @@
         """;
 
     /// <summary>
+    /// The query of an ordinary run, which keeps the newest 60 minutes.
+    /// </summary>
+    internal const string Sql = SqlBeforeCount + "60" + SqlAfterCount;
+
+    /// <summary>
+    /// The query that keeps the newest <paramref name="samples"/> minutes. For
+    /// <see cref="DefaultSamples"/> the text equals <see cref="Sql"/>.
+    /// </summary>
+    internal static string BuildSql(int samples) => $"{SqlBeforeCount}{samples}{SqlAfterCount}";
+
+    /// <summary>
     /// Only run for major version 14 and above; older servers take the literal "Windows" instead.
     /// </summary>
     internal const string HostPlatformSql = "SELECT host_platform FROM sys.dm_os_host_info";
+
+    readonly int _maxSamples;
+
+    /// <summary>
+    /// Creates a collector that reads the latest 60 samples on every run.
+    /// </summary>
+    public CpuCollector()
+        : this(DefaultSamples)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that reads further back than 60 samples on its first run and after a long
+    /// gap between runs, but never more than <paramref name="maxSamples"/>. The server may hold fewer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below <see cref="DefaultSamples"/>.</exception>
+    public CpuCollector(int maxSamples)
+    {
+        if (maxSamples < DefaultSamples)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, $"The limit must be at least {DefaultSamples} samples.");
+        }
+        _maxSamples = maxSamples;
+    }
 
     public override string Name => "cpu";
     public override TimeSpan DefaultInterval => TimeSpan.FromMinutes(5);
@@ -40,16 +90,18 @@
     public override IReadOnlyCollection<Capability> RequiredCapabilities => [Capability.DynamicManagementViews];
 
     /// <summary>
-    /// Reads the latest 60 samples: the SQL Server process's CPU percentage and the system idle percentage,
-    /// each stamped with its minute.
+    /// Reads the latest samples: the SQL Server process's CPU percentage and the system idle percentage,
+    /// each stamped with its minute. The time since the previous run decides how many, within the
+    /// collector's limit.
     /// </summary>
     protected override async Task<CpuUtilization?> CollectAsync(CollectorContext context, CpuUtilization? previous)
     {
+        int count = SamplesToRead(previous?.CapturedAt, context.Now, _maxSamples);
         // Column 0 is the UTC time of the sample. Columns 1 and 2 are process and idle
         // percentages; the remainder, 100 - process - idle, is CPU used by other processes.
         List<CpuSample> samples = await Db.QueryAsync(
             context.Connection,
-            Sql,
+            BuildSql(count),
             // ring buffer timestamps are ms since boot in the instance's clock; sys.dm_os_sys_info.ms_ticks
             // supplies "now" in that clock, mapping each sample onto the SQL Server machine's UTC clock
             r => new CpuSample(
@@ -58,7 +110,7 @@
                 r.Int(2)),
             context.CancellationToken).ConfigureAwait(false);
         // Reverses the list in place; an empty list stays empty.
-        samples.Reverse(); // query filters to the latest 60 (DESC); domain wants oldest-first
+        samples.Reverse(); // query filters to the latest samples (DESC); domain wants oldest-first
 
         // sys.dm_os_host_info exists from SQL Server 2017 (major version 14); older versions run only on Windows.
         string? hostPlatform = context.Instance.Version.Major >= 14
@@ -84,6 +136,22 @@
         // For example, 10:14:29 becomes 10:14 and 10:14:30 becomes 10:15. Two samples can round to
         // the same minute.
         return new DateTimeOffset(utc.Second >= 30 ? floor.AddMinutes(1) : floor);
+    }
+
+    // Decides how many samples a run reads: enough to reach back to the previous run, but never fewer
+    // than DefaultSamples and never more than maxSamples.
+    internal static int SamplesToRead(DateTimeOffset? previousRun, DateTimeOffset now, int maxSamples)
+    {
+        // Without a previous run every minute the server still holds is new.
+        if (previousRun is not { } since)
+        {
+            return maxSamples;
+        }
+        // For example, 180 minutes since the previous run ask for 185 samples. A clock that was set
+        // back gives a negative value, which the lower bound raises to DefaultSamples.
+        double wanted = Math.Ceiling((now - since).TotalMinutes) + OverlapSamples;
+        // Clamped before the cast, so that a huge gap cannot overflow the int.
+        return (int)Math.Clamp(wanted, DefaultSamples, maxSamples);
     }
 }
 
